When the connection to the application server drops, this component silently rebuilds the channel, logs in again and retries. None of that leaves a trace. The same is true when the channel faults or an old channel is thrown away. Support then cannot tell from the client side whether a failure came from the first call, the reconnect, or the repeated login. We need these events recorded, and the caller must still see exactly the same results and errors as today.

Several public methods catch a CommunicationException, and some also catch a TimeoutException, and then call InicializaServer. That method calls Set_Appserver with the saved g_host and g_puerto, replays ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror only when the login returns 1. The login's own connection errors come back as 0 with the WCF message in g_Txterror, and nothing looks at them. Set_Appserver aborts the previous channel without noting its state. OnChannelFaulted exists but its body is empty, and nothing in Set_Appserver subscribes it. So a reconnect, a failed re-login and a faulted channel all happen with no record at all.

I want to record this at the one place every reconnect passes through, not in each catch block. InicializaServer and Set_Appserver are shared by all the retry paths, so tracing there covers AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and the rest without touching their handlers. I use System.Diagnostics.Trace because it needs no new dependency, and a COM host can route it to a listener through configuration. Changing the COMException messages was also an option, but callers may compare those texts, so the messages stay exactly as they are. The login result goes into the trace together with g_Txterror. g_data_in is not traced, because it is the raw login input and probably carries credentials.

For the faulted channel, Set_Appserver attaches OnChannelFaulted to the new channel's Faulted event. It uses an "as IClientChannel" check so that a channel which is not an IClientChannel is still accepted as it is today. Before aborting the old channel, it detaches the handler and traces the old channel's state. This detaching matters because g_host and g_puerto are already overwritten by then. A late Faulted event from the old channel would otherwise be logged against the new endpoint. The existing comment about aborting the previous channel gets a sentence explaining the detach.

Edge cases: a null g_Txterror just formats as empty text. Calling Set_Appserver for the first time has no old channel, so only the subscription happens. Dispose is unchanged. A test should attach a trace listener and pin down three things. A reconnect emits the "restableciendo la conexion" line. A re-login returning 1 still throws a COMException whose message is exactly g_Txterror. A fresh instance calling BuscarFechaServidor still fails with a COMException and writes nothing.

For example, suppose Set_Appserver was called with "appsrv" and "9000" and the connection drops during AS_GetRecords. Today the retry runs and nothing is recorded. With the change, the trace shows "KNmPrapa: restableciendo la conexion con appsrv:9000" and then "KNmPrapa: el reingreso tras la reconexion devolvio 0 (...)" with whatever text the login left. If the server answers the re-login with 1 and "Usuario bloqueado", the caller still gets a COMException reading "Usuario bloqueado". The trace additionally shows the returned value and an error line with the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Midas;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -682,13 +683,17 @@
         /// </summary>
         private void InicializaServer()
         {
+            Trace.TraceInformation("KNmPrapa: restableciendo la conexion con {0}:{1}", g_host, g_puerto);
             Set_Appserver(g_host, g_puerto);
 
             // A login result of 1 is treated as failure, and the server's error text becomes the
             // COMException message. The login's own connection errors return 0 and so do not throw
-            // here.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
+            // here. The login input itself is not traced because it may carry credentials.
+            int login = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            Trace.TraceInformation("KNmPrapa: el reingreso tras la reconexion devolvio {0} ({1})", login, g_Txterror);
+            if (login == 1)
+            {
+                Trace.TraceError("KNmPrapa: fallo el reingreso tras la reconexion: {0}", g_Txterror);
                 throw new COMException(g_Txterror);
             }
         }
@@ -704,13 +709,26 @@
             g_puerto = pStPuerto;
 
             
-            // The previous channel is aborted before it is replaced.
-            if (com != null) { ((IClientChannel)com).Abort(); }
+            // The previous channel is aborted before it is replaced. Its Faulted handler is
+            // detached first so that a late event is not reported against the new endpoint.
+            if (com != null)
+            {
+                IClientChannel anterior = (IClientChannel)com;
+                anterior.Faulted -= OnChannelFaulted;
+                Trace.TraceInformation("KNmPrapa: se descarta el canal anterior en estado {0}", anterior.State);
+                anterior.Abort();
+            }
             com = new ServiceWrapper<IKNmPrapaWCF>(pStHost, pStPuerto).Channel;
+
+            // A fault is recorded when it happens, so it can be told apart from the error the
+            // caller receives later on.
+            IClientChannel canal = com as IClientChannel;
+            if (canal != null) { canal.Faulted += OnChannelFaulted; }
         }
 
         void OnChannelFaulted(object sender, EventArgs e)
         {
+            Trace.TraceWarning("KNmPrapa: el canal WCF hacia {0}:{1} paso a estado Faulted", g_host, g_puerto);
         }
 
         /// <summary>
